Filling an object from a reader row fails whenever a property is an enum, or when a Guid or TimeSpan property is backed by a column that holds the value in another form. The conversion throws an invalid cast, so models must expose raw numbers or strings instead. Enum properties should load from numeric columns and from names in text, ignoring case. Guid properties should load from text or 16-byte binary, and TimeSpan properties from text or the time part of a date. Nullable versions should work too. Values that cannot be converted must still raise an error, and other property types must behave as today.

Every non-null column value ends up at a single `Convert.ChangeType(value, conversionType)` call, after strings have been trimmed for string properties. That call is fine between the primitive types, `decimal`, `DateTime` and `string`, but it knows nothing about enums, and it accepts a `Guid` or `TimeSpan` target only when the value already has exactly that type. An `int` headed for an enum property therefore raises `InvalidCastException`, and so does a string headed for a `Guid`. The database holds perfectly usable data; the mapper just has no rule for it.

Take an enum property whose member Closed has the value 2. Under the present lines a column value of 2 throws, whether it arrives as an `int` or a `decimal`, and the text "closed" throws as well. With the new lines the numeric 2 is first converted to the enum's underlying type and then passed to `Enum.ToObject`, which gives Closed. The text " closed " is trimmed and parsed without regard to case, and gives Closed too. Likewise "08:30:00" for a `TimeSpan` property throws now and becomes eight and a half hours, while a `DateTime` at 08:30 yields the same span through `TimeOfDay`.

I go through the underlying type because `Enum.ToObject` only takes integral values, and some providers hand back `decimal` for integer columns. Calling it directly would work against one database and fail against another. A tempting alternative is `TypeDescriptor.GetConverter`, which covers enums, `Guid` and `TimeSpan` from strings in one stroke. It does not help with a plain number for an enum or with bytes for a `Guid`, though, so I would still need special cases around it. Three small helpers say plainly which source forms are accepted.

The dispatch belongs right before the final `Convert.ChangeType`, because by then `Nullable<T>` has been unwrapped and a nullable enum or nullable `Guid` follows the same route as the plain type. The trimming line above it only acts when the target is a string, so the helpers trim their own text; fixed-width character columns are padded, and an enum name or identifier stored in one should still match. Targets outside these three kinds reach the same `Convert.ChangeType` call as before, so their results do not move.

Where a helper does not recognise the source form, it falls back to `Convert.ChangeType`. That keeps the cases that already work, a real `Guid` or `TimeSpan` from the provider, and it keeps the invalid cast for something meaningless such as an `int` aimed at a `Guid`. I deliberately do not read a number as a `TimeSpan`, since ticks, seconds and minutes are all plausible and a silent guess is worse than an error. Bytes for a `Guid` use the layout of the .NET constructor, which matches data written with `ToByteArray`; a database using another byte order would need its own handling.

Some failures change their exception type. An unknown or blank enum name now surfaces as `ArgumentException` from `Enum.Parse`, malformed `Guid` text as `FormatException`, and a byte array of the wrong length as `ArgumentException`, where all of these are invalid casts today. An undefined number is accepted by `Enum.ToObject` without complaint, which I leave alone because flag combinations depend on it. The work record and work reply services both fill their objects through `DataReaderToObject`, and their calls compile unchanged; whether either catches `InvalidCastException` specifically still has to be checked, though it is probably not the case.

The tests should pin an enum filled from `int`, `decimal`, a numeric string and a padded name in different case, plus the nullable form. For `Guid` they should cover text, sixteen bytes and a value that is already a `Guid`; for `TimeSpan`, text, a `DateTime` and a native span. One case should confirm that an `int` for a `Guid` property still throws, and another that an unknown enum name does. The comment at the top of the file credits `Convert.ChangeType` with every conversion, so it has to be brought into line, and the method summary should name the supported types.

@@ -2,8 +2,10 @@
  * Copies the columns of a FluentData reader row onto the public instance properties of an existing
  * object, matching each column to a property by name. DataReaderToObject walks the properties and
  * skips any value that IsNullOrDBNull reports as null or DBNull. It passes every other value to
- * HackType, which unwraps Nullable<T>, trims strings and converts with Convert.ChangeType before
- * the setter runs. The same instance that was passed in is filled and returned.
+ * HackType, which unwraps Nullable<T>, trims strings and converts the value before the setter
+ * runs. Enum, Guid and TimeSpan properties have their own conversions, because Convert.ChangeType
+ * cannot produce them from numbers, text or bytes; all other types go through Convert.ChangeType.
+ * The same instance that was passed in is filled and returned.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     public class Reflection
     {
         /// <summary>
-        /// 根据属性反射
+        /// 根据属性反射，支持枚举、Guid、TimeSpan 属性及其可空类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
@@ -39,6 +41,38 @@
             return t;
         }
 
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null) return Enum.Parse(enumType, text.Trim(), true);
+
+            // Enum.ToObject only takes integral values, but some providers return decimal for
+            // integer columns, so the value goes through the underlying type first.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        private static object ToGuid(object value)
+        {
+            string text = value as string;
+            if (text != null) return new Guid(text.Trim());
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) return new Guid(bytes);
+
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
+        private static object ToTimeSpan(object value)
+        {
+            string text = value as string;
+            if (text != null) return TimeSpan.Parse(text.Trim());
+
+            // A date column contributes only its time of day.
+            if (value is DateTime) return ((DateTime)value).TimeOfDay;
+
+            return Convert.ChangeType(value, typeof(TimeSpan));
+        }
+
         private static object HackType(object value, Type conversionType)
         {
             // For an int? property, a stored value of 5 is converted to the underlying int before
@@ -52,6 +86,10 @@
 
             if (conversionType == typeof(String) && value != null) { value = value.ToString().Trim(); }
 
+            if (conversionType.IsEnum) return ToEnum(value, conversionType);
+            if (conversionType == typeof(Guid)) return ToGuid(value);
+            if (conversionType == typeof(TimeSpan)) return ToTimeSpan(value);
+
             return Convert.ChangeType(value, conversionType);
         }
 
